The database file's location is fixed. Every context opens the same file in the application's configuration folder, and nothing can point it somewhere else. A host that wants its data elsewhere cannot do so. Neither can a portable install or a test run that should not touch the real receipts and settings. This is why the tests currently save the stored settings and put them back afterwards.

Callers should be able to choose the database file before building contexts, and to go back to the default. Leaving it alone must keep today's file and behaviour. The tables must exist in whichever file is chosen, including in a folder that does not exist yet.

Today the base context works out a single private static path, `DbPath`, when the type is first used. It is `uds.db` inside the folder returned by `FileSystem.CreateAppDataPath("UDS")`. The constructor passes it into a connection string built by interpolation: `Data Source={DbPath};BinaryGUID=False`. There is no public member and no constructor argument that could change it. Both `TransactDbContext` and `SettingsDbContext` take the parameterless base constructor, so every context in the process opens that one file.

The table creation is tied to a single `bool _created`. Once it is true, no context runs the CREATE statements again. That is right while there is only one file. Once the file can change it becomes wrong: a context opened on a second path would skip creation and then fail on its first query, because the tables would be missing.

I want an option that callers can set by name, so a public static `DatabasePath` property on `UdsDbContext` fits. Its getter returns the override if one is set, and otherwise the default. I keep the default computed exactly as before, renamed to `DefaultDbPath` since it is private. The setter turns a null or blank value back into "use the default". Any other value goes through `Path.GetFullPath`. That has two effects. A relative path is pinned to the current directory at the moment it is set, not at some later open. A malformed path throws in the setter, where the caller can see why, rather than later inside EF.

A static property fits better than a constructor argument on the derived contexts. The services build contexts with `new TransactDbContext()` and `new SettingsDbContext()`, and those calls must keep compiling and keep opening the default file. A setting read at construction time changes nothing for them unless someone sets it. Adding constructors with a path to both derived classes would also mean threading the path through every service that builds a context. That is more surface for the same result.

The constructor needs the path twice: once for the connection handed to `base(...)`, and once inside the lock to decide whether tables must be created. If it read `DatabasePath` twice, another thread could change the setting in between. The connection would then go to one file while the creation check looks at another. So the protected parameterless constructor chains to a private one that takes the path as an argument. The path is read once and used for both steps. Derived classes are unaffected, since they still call the protected parameterless constructor.

The `bool _created` becomes `string _createdFor`, which holds the full path whose tables were created. The check is `_createdFor != path`, and on success the field is set to `path`. If a process switches from file A to B and back to A, the CREATE statements run again on A. That is harmless because they are `IF NOT EXISTS` and keep existing rows. I compare paths ordinally, so two spellings that differ only in case are treated as different files. At worst that costs one more idempotent CREATE. The old rule that the record is set only after the command succeeds stays, so a failed create is retried by the next context that opens that file. I reword that comment to match.

SQLite creates a missing database file when it opens one, but it does not create the folder around it. The default folder comes from `CreateAppDataPath`, which probably creates it. A custom path such as a fresh temp subfolder would fail on open. So inside the creation branch I call `Directory.CreateDirectory` on the path's folder before running the command. That call is a no-op when the folder already exists. I guard against a null or empty folder name; `Path.GetDirectoryName` returns null for a root. This happens only when a context opens a file other than the one whose tables were created last, not on every context.

Once callers can pass any path, building the connection string by interpolation is fragile. A folder name containing a semicolon would split the `Data Source` value. I move connection creation into a small static `CreateConnection(path)`. It uses `SQLiteConnectionStringBuilder` with `DataSource = path` and `BinaryGUID = false`, so the path goes through the builder's own escaping. `BinaryGUID` stays false, so Guid keys are still stored as text and existing files read the same. The second argument to `base` stays `true`, so the context still disposes its connection.

For example, with nothing set, `DatabasePath` returns the same `.../UDS/uds.db` as `DbPath` did. The connection opens that file with Guid keys as text, and the tables are created on the first context, as now. Now suppose a test sets `DatabasePath = "data\\test.db"` while the current directory is `C:\run`. Under the present code this is impossible, and the test's settings writes land in the real file. With the new code the value becomes `C:\run\data\test.db`. The next `new SettingsDbContext()` creates `C:\run\data`, creates both tables there, and reads and writes only that file. Setting `DatabasePath = null` afterwards returns to the default file. The next context then runs one more `IF NOT EXISTS` create against it and leaves its rows untouched.

Contexts built before a change keep the connection they were given. I say so in the property's doc comment, along with the relative-path and null rules. The file header says the tables are created once per process, and the class summary says the file lives in the configuration folder. Both become false, so I reword them: creation is once per file per process, and the configuration folder is only the default.

A test should pin down several things. Setting a relative path resolves it to a full one. Setting null or whitespace brings back the default. A context built after pointing `DatabasePath` at a nonexistent folder in a temp directory creates the folder and both tables, and it can add and read back an `UdsAppSettings` row. Switching back leaves the default file's settings as they were. The existing fixture that saves and restores settings can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps receipts and application settings in one SQLite file, reached through two EF6 contexts
  * over a shared base. The provider registration lets EF6 work with SQLite, and the base
- * constructor creates both tables once per process, whichever context is built first. Both models
+ * constructor creates both tables once per file per process, whichever context is built first.
+ * The file sits in the configuration folder unless DatabasePath names another one. Both models
  * map both entity classes; each context exposes one set.
  */
 using Jalvivex.OS;
@@ -29,30 +30,84 @@
     }
 
     /// <summary>
-    /// One SQLite file in the application's configuration folder holds both tables; they are
-    /// created on first use, as the provider cannot create databases.
+    /// One SQLite file holds both tables, by default in the application's configuration folder;
+    /// they are created on first use of each file, as the provider cannot create databases.
     /// </summary>
     public abstract class UdsDbContext : DbContext
     {
         /// <summary>
-        /// Worked out once, on first use of the type.
+        /// Worked out once, on first use of the type; used whenever no other path is set.
         /// </summary>
-        private static readonly string DbPath = Path.Combine(FileSystem.CreateAppDataPath("UDS"), "uds.db");
+        private static readonly string DefaultDbPath = Path.Combine(FileSystem.CreateAppDataPath("UDS"), "uds.db");
 
         private static readonly object _lock = new object();
-        private static bool _created;
+        private static string _dbPath;
 
         /// <summary>
-        /// BinaryGUID=False stores Guid keys as text; passing true lets the context dispose the
-        /// connection it was given.
+        /// Full path of the file whose tables were created last; null until a create succeeds.
         /// </summary>
-        protected UdsDbContext() : base(new SQLiteConnection($"Data Source={DbPath};BinaryGUID=False"), true)
+        private static string _createdFor;
+
+        /// <summary>
+        /// The SQLite file that contexts built from now on open. A relative path is fixed against
+        /// the current directory when set; null or blank goes back to the default file in the
+        /// configuration folder. Contexts already built keep the file they opened.
+        /// </summary>
+        public static string DatabasePath
         {
-            // The lock and the static flag cover both contexts, since they share this constructor.
+            get
+            {
+                lock (_lock)
+                {
+                    return _dbPath ?? DefaultDbPath;
+                }
+            }
+            set
+            {
+                // GetFullPath throws on a malformed path here, rather than when a context opens it.
+                string path = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+                lock (_lock)
+                {
+                    _dbPath = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BinaryGUID=False stores Guid keys as text. The builder escapes the path, so a folder
+        /// name with a semicolon still reaches SQLite whole.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string path)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = path, BinaryGUID = false };
+            return new SQLiteConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Opens the file named by DatabasePath at the time the context is built.
+        /// </summary>
+        protected UdsDbContext() : this(DatabasePath)
+        {
+        }
+
+        /// <summary>
+        /// The path is read once, so the connection and the create check agree; passing true lets
+        /// the context dispose the connection it was given.
+        /// </summary>
+        private UdsDbContext(string path) : base(CreateConnection(path), true)
+        {
+            // The lock and the static record cover both contexts, since they share this constructor.
+            // Tables are created once per file: a context opening another path creates them there too.
             lock (_lock)
             {
-                if (!_created)
+                if (_createdFor != path)
                 {
+                    // SQLite creates a missing file but not the folder it goes in.
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
                     // IF NOT EXISTS keeps the rows of an existing file. The columns have to carry
                     // the names of the DAL entities' properties, because the mapping below sets
                     // only the table names.
@@ -66,8 +121,8 @@
                         "ExcludeProducts BIT NOT NULL, IsLogging BIT NOT NULL, LogFolder TEXT, SaveTransactions BIT NOT NULL, " +
                         "DaysOfTransactStore INTEGER NOT NULL, ApplyMaxDiscount BIT NOT NULL, IikoOnBillChequePrinting BIT);");
                     // Set only after the command succeeds, so a failed create is tried again by
-                    // the next context.
-                    _created = true;
+                    // the next context that opens this file.
+                    _createdFor = path;
                 }
             }
         }
